When two conversion factors for this product collide, setup stops with "Duplicate conversion factor found." and nothing more. With more than seventy toners registered in one go, whoever hits it has to compare the entries by eye to find the culprit. The failure should say which toner codes collided, and all of them if there are several, so the mistake can be corrected in one pass. The current wording should stay as the start of the message, the exception type should not change, and the factors, their values and their registration order must remain as they are.

InitializeConversionFactors builds a List<bool> whose initializer is one long run of AddConversionFactor calls. Each call maps a toner code onto itself, and each returns false if it would overwrite an existing factor. After the run, a single Contains(false) decides whether to throw. So the code knows that something collided, and it even holds the position of the false value, but by then the link between that value and the toner is gone.

That is the cause of the poor message. The result of each call is stored without the code it belongs to, and a bare bool cannot be turned back into a toner. The comment beside the throw says as much: the message does not name the toner, and finding the offending pair means checking the list by hand. With 74 calls that look almost alike, that is slow and easy to get wrong.

To name the culprit, the code has to be in hand when the result comes back. Since every call passes the same constant twice, the codes themselves are the only data in that run, apart from the extra 1.0 and true that some calls carry. I therefore keep the codes in a table and let a loop do the registering. Inside the loop a false result and its code are side by side, and collecting the code is one line.

There are smaller-looking routes. I could keep the calls and use IndexOf(false) to report a position, but "entry 53" still sends the reader off to count lines. I could keep a second list of names parallel to the results, but the two would have to match row for row by hand, and a slip there would name the wrong toner, which is worse than naming none. Wrapping each call in a helper that takes the code once would work, yet it rewrites every line and leaves the same long run in place.

The wrinkle is the two call forms. Most codes go through the two-argument form, while B612 and the codes from E00 to E97S also pass 1.0 and true. I do not want to assume that the short form means the same thing with other defaults, because the meaning of that last argument is settled in the base class. So both forms stay, and a second, short table says which codes take the longer one. That table has 21 entries: B612 and twenty E codes.

Registration order is the reason I do not simply use two tables and two loops. B612 sits between B611 and B615 today, among codes that use the short form. Looping over the short-form codes first and the long-form ones second would move it behind EXR. The order probably makes no difference to lookups, but I have no need to find out: one ordered table with a membership check keeps the sequence exactly as it stands, from B605 to EXR.

Take a concrete slip: someone lists B612 a second time. Under the present lines the second AddConversionFactor call for it returns false, the list contains one false among 75 results, and the exception says "Duplicate conversion factor found." With the table, the second pass through the loop for B612 gets the same false, the code goes into duplicateCodes, and the message reads "Duplicate conversion factor found. Toners: B612".

Now suppose B612 and EXR are both repeated. Today the message is the same sentence as before, so a person fixes one, runs again and meets the identical text. With the loop, both codes are collected before the check and the message ends in "Toners: B612, EXR" if the repeats come in that order. This is why I gather all the codes instead of throwing at the first false. It also matches what happens now, where every call runs before the check and all the factors are already registered when the throw comes.

In the ordinary case nothing collides, duplicateCodes stays empty and the method returns quietly, just as Contains(false) being false does today. For B605 the loop makes the two-argument call with B605 for both arguments. For E00 it makes the four-argument call with E00, E00, 1.0 and true. Those are the same arguments the present lines pass, so the registered factors should come out identical.

The exception type remains a plain Exception. A dedicated type would let callers tell this failure apart from others, but that is a separate wish, and it would add a type for what is really a programming mistake in a table. I keep the old sentence intact at the front of the message so that anything searching for it still matches. A caller comparing the whole text for equality would notice the difference; I think that is unlikely, though it is worth a quick search before release.

The tables belong inside Toners, after the constants. There the entries can be written as _B605 and so on without a prefix, and someone adding a constant meets the table that needs it in the same class. Both are arrays of compile-time constants, so they depend on nothing at run time and are ready whenever the base class chooses to run this initializer. For 74 codes checked against 21, a plain array with Contains is quite enough, and I see no reason for a hash set.

Moving to tables has one cost I should be honest about. A new toner that needs 1.0 and true has to be entered twice, once in the ordered table and once in the short one, and forgetting the second means it silently goes through the two-argument form. The summary on the short table states what it controls, and the comments on B612, the E codes and EXR need to speak of the tables anyway, because they currently describe individual calls that will no longer exist.

While copying the codes I notice that R2PK has a constant but no conversion factor call. Its comment says it is registered as a WhiteCarrier, so the absence may be an oversight or may be deliberate for a reducer. Giving it a factor would change what the product converts, which nobody should get as a side effect of a better error message. I leave it out of the table and say so in the summary, so the gap is at least visible to the next person.

From outside, the product is still used the same way: the family factory constructs it without arguments and an extension method fetches it by the id 102, and neither is touched. A test should pin down that the ordered table holds 74 distinct codes starting with B605 and ending with EXR, that every code in the short table also appears in the ordered one, and that normal initialization does not throw. The message is harder to reach, since the tables are fixed; a test that runs the initializer twice on one instance would probably do it, if the base class permits that, and should then find the old sentence followed by the codes.

@@ -29,8 +29,9 @@
     public sealed class DalvitiaBTLV650B2P : ZENBEZAProduct
     {
         /// <summary>
-        /// These constants are used only by InitializeConversionFactors. InitializeIngredients
-        /// registers the same codes as string literals, so renaming or retyping a constant here
+        /// These constants are used only by the two code tables at the end of this class, which
+        /// InitializeConversionFactors reads. InitializeIngredients registers the same codes as
+        /// string literals, so renaming or retyping a constant here
         /// does not change the ingredient keys. Both places have to be kept in step by hand, or a
         /// factor ends up keyed to a code that has no ingredient.
         /// </summary>
@@ -49,8 +50,8 @@
             internal const string _B608 = "B608";
             /// <summary>
             /// _B610 to _B612 are the three ColorGroup.White codes. In InitializeIngredients only
-            /// B612 of these is G11. It is also the one B code whose conversion factor call passes
-            /// 1.0 and true explicitly, as every E code's call does.
+            /// B612 of these is G11. It is also the one B code in ExplicitFactorCodes, next to the
+            /// codes from E00 to E97S.
             /// </summary>
             internal const string _B610 = "B610";
             internal const string _B611 = "B611";
@@ -135,8 +136,8 @@
             internal const string _B696R = "B696R";
             internal const string _B697R = "B697R";
             /// <summary>
-            /// Every E-prefixed code is registered with Availability.G11. Each of their conversion
-            /// factor calls passes 1.0 and true in addition to the code pair.
+            /// Every code from E00 to E97S is registered with Availability.G11. All of them are in
+            /// ExplicitFactorCodes, so 1.0 and true are passed in addition to the code pair.
             /// </summary>
             internal const string _E00 = "E00";
             internal const string _E87NA = "E87NA";
@@ -159,8 +160,8 @@
             internal const string _E96S = "E96S";
             internal const string _E97S = "E97S";
             /// <summary>
-            /// EXR is a Binder row. Its conversion factor call is the last entry in the list and
-            /// uses the two-argument form, without the explicit 1.0 and true.
+            /// EXR is a Binder row. It is the last entry in ConversionFactorCodes and is not in
+            /// ExplicitFactorCodes, so its factor uses the two-argument form.
             /// </summary>
             internal const string _EXR = "EXR";
             /// <summary>
@@ -168,6 +169,34 @@
             /// G11.
             /// </summary>
             internal const string _R2PK = "R2PK";
+
+            /// <summary>
+            /// The codes that get a conversion factor onto themselves, in registration order.
+            /// R2PK is not among them.
+            /// </summary>
+            internal static readonly string[] ConversionFactorCodes =
+            {
+                _B605, _B606, _B607, _B608, _B610, _B611, _B612, _B615, _B616, _B617,
+                _B620, _B621, _B622, _B623, _B624, _B625, _B626, _B627, _B628, _B631, _B632,
+                _B640, _B641, _B642, _B644, _B645, _B646, _B647, _B648, _B649, _B651, _B652, _B653,
+                _B661, _B662, _B663, _B664, _B671, _B672, _B673,
+                _B681B, _B681D, _B681E, _B681M, _B681P, _B681R, _B681U,
+                _B691M, _B692M, _B694M, _B695S, _B696R, _B697R,
+                _E00, _E87NA, _E87NC, _E87NG, _E87NM, _E91H, _E92F, _E92H, _E92N, _E92S,
+                _E93M, _E94H, _E94R, _E95G, _E95H, _E95T, _E96G, _E96H, _E96S, _E97S,
+                _EXR
+            };
+
+            /// <summary>
+            /// The codes from ConversionFactorCodes whose factor is registered with 1.0 and true
+            /// passed explicitly. A code listed only here gets no factor.
+            /// </summary>
+            internal static readonly string[] ExplicitFactorCodes =
+            {
+                _B612,
+                _E00, _E87NA, _E87NC, _E87NG, _E87NM, _E91H, _E92F, _E92H, _E92N, _E92S,
+                _E93M, _E94H, _E94R, _E95G, _E95H, _E95T, _E96G, _E96H, _E96S, _E97S
+            };
         }
 
         /// <summary>
@@ -375,94 +404,27 @@
         {
             // AddConversionFactor() returns false if the factor would overwrite another factor; true otherwise
             // If we are overwriting existing factors, it is an error
-            var queryOverwriteResult = new List<bool>
+            var duplicateCodes = new List<string>();
+            foreach (string code in Toners.ConversionFactorCodes)
             {
-                AddConversionFactor(Toners._B605, Toners._B605),
-                AddConversionFactor(Toners._B606, Toners._B606),
-                AddConversionFactor(Toners._B607, Toners._B607),
-                AddConversionFactor(Toners._B608, Toners._B608),
-                AddConversionFactor(Toners._B610, Toners._B610),
-                AddConversionFactor(Toners._B611, Toners._B611),
-                AddConversionFactor(Toners._B612, Toners._B612,  1.0, true),
-                AddConversionFactor(Toners._B615, Toners._B615),
-                AddConversionFactor(Toners._B616, Toners._B616),
-                AddConversionFactor(Toners._B617, Toners._B617),
-                AddConversionFactor(Toners._B620, Toners._B620),
-                AddConversionFactor(Toners._B621, Toners._B621),
-                AddConversionFactor(Toners._B622, Toners._B622),
-                AddConversionFactor(Toners._B623, Toners._B623),
-                AddConversionFactor(Toners._B624, Toners._B624),
-                AddConversionFactor(Toners._B625, Toners._B625),
-                AddConversionFactor(Toners._B626, Toners._B626),
-                AddConversionFactor(Toners._B627, Toners._B627),
-                AddConversionFactor(Toners._B628, Toners._B628),
-                AddConversionFactor(Toners._B631, Toners._B631),
-                AddConversionFactor(Toners._B632, Toners._B632),
-                AddConversionFactor(Toners._B640, Toners._B640),
-                AddConversionFactor(Toners._B641, Toners._B641),
-                AddConversionFactor(Toners._B642, Toners._B642),
-                AddConversionFactor(Toners._B644, Toners._B644),
-                AddConversionFactor(Toners._B645, Toners._B645),
-                AddConversionFactor(Toners._B646, Toners._B646),
-                AddConversionFactor(Toners._B647, Toners._B647),
-                AddConversionFactor(Toners._B648, Toners._B648),
-                AddConversionFactor(Toners._B649, Toners._B649),
-                AddConversionFactor(Toners._B651, Toners._B651),
-                AddConversionFactor(Toners._B652, Toners._B652),
-                AddConversionFactor(Toners._B653, Toners._B653),
-                AddConversionFactor(Toners._B661, Toners._B661),
-                AddConversionFactor(Toners._B662, Toners._B662),
-                AddConversionFactor(Toners._B663, Toners._B663),
-                AddConversionFactor(Toners._B664, Toners._B664),
-                AddConversionFactor(Toners._B671, Toners._B671),
-                AddConversionFactor(Toners._B672, Toners._B672),
-                AddConversionFactor(Toners._B673, Toners._B673),
-                AddConversionFactor(Toners._B681B, Toners._B681B),
-                AddConversionFactor(Toners._B681D, Toners._B681D),
-                AddConversionFactor(Toners._B681E, Toners._B681E),
-                AddConversionFactor(Toners._B681M, Toners._B681M),
-                AddConversionFactor(Toners._B681P, Toners._B681P),
-                AddConversionFactor(Toners._B681R, Toners._B681R),
-                AddConversionFactor(Toners._B681U, Toners._B681U),
-                AddConversionFactor(Toners._B691M, Toners._B691M),
-                AddConversionFactor(Toners._B692M, Toners._B692M),
-                AddConversionFactor(Toners._B694M, Toners._B694M),
-                AddConversionFactor(Toners._B695S, Toners._B695S),
-                AddConversionFactor(Toners._B696R, Toners._B696R),
-                AddConversionFactor(Toners._B697R, Toners._B697R),
-                AddConversionFactor(Toners._E00, Toners._E00, 1.0, true),
-                AddConversionFactor(Toners._E87NA, Toners._E87NA, 1.0, true),
-                AddConversionFactor(Toners._E87NC, Toners._E87NC, 1.0, true),
-                AddConversionFactor(Toners._E87NG, Toners._E87NG, 1.0, true),
-                AddConversionFactor(Toners._E87NM, Toners._E87NM, 1.0, true),
-                AddConversionFactor(Toners._E91H, Toners._E91H, 1.0, true),
-                AddConversionFactor(Toners._E92F, Toners._E92F, 1.0, true),
-                AddConversionFactor(Toners._E92H, Toners._E92H, 1.0, true),
-                AddConversionFactor(Toners._E92N, Toners._E92N, 1.0, true),
-                AddConversionFactor(Toners._E92S, Toners._E92S, 1.0, true),
-                AddConversionFactor(Toners._E93M, Toners._E93M, 1.0, true),
-                AddConversionFactor(Toners._E94H, Toners._E94H, 1.0, true),
-                AddConversionFactor(Toners._E94R, Toners._E94R, 1.0, true),
-                AddConversionFactor(Toners._E95G, Toners._E95G, 1.0, true),
-                AddConversionFactor(Toners._E95H, Toners._E95H, 1.0, true),
-                AddConversionFactor(Toners._E95T, Toners._E95T, 1.0, true),
-                AddConversionFactor(Toners._E96G, Toners._E96G, 1.0, true),
-                AddConversionFactor(Toners._E96H, Toners._E96H, 1.0, true),
-                AddConversionFactor(Toners._E96S, Toners._E96S, 1.0, true),
-                AddConversionFactor(Toners._E97S, Toners._E97S, 1.0, true),
-                AddConversionFactor(Toners._EXR, Toners._EXR),
-            };
-
-            // Every AddConversionFactor call in the list above runs, in order, before this check,
+                bool added = Toners.ExplicitFactorCodes.Contains(code)
+                    ? AddConversionFactor(code, code, 1.0, true)
+                    : AddConversionFactor(code, code);
+                if (!added)
+                {
+                    duplicateCodes.Add(code);
+                }
+            }
+
+            // Every AddConversionFactor call in the loop above runs, in order, before this check,
             // so all factors are already registered when a duplicate is detected. A single
             // overwrite anywhere in the list is enough to fail, and the throw does not undo the
             // factors already added.
-            if (queryOverwriteResult.Contains(false))
+            if (duplicateCodes.Count > 0)
             {
                 // This raises a plain Exception, so callers cannot tell a duplicate factor apart
-                // from other failures by type. The message does not name the toner, so finding the
-                // offending pair means checking the list by hand.
-                throw new Exception("Duplicate conversion factor found.");
+                // from other failures by type. The message names every code that collided.
+                throw new Exception("Duplicate conversion factor found. Toners: " + string.Join(", ", duplicateCodes.ToArray()));
             }
         }
     }
